When the native library hands over a session that is already in an error state, the constructor throws but the failed native session is never released. The half-built wrapper's finalizer then destroys a null handle instead. A failed session should be released exactly once, and finalizing a wrapper that never took ownership should do nothing. The exception callers see should stay the same.

The constructor calls BlueToolsNative.ThrowIfError on the incoming pointer before storing it in handle. That is right in that a failed creation never yields a usable Session. But when ThrowIfError throws, nothing owns nativeSession any more. The wrapper never stored it, and the caller only passed it along. LocalService raises OnSessionConnected with new Session(e.GetNativeArgument()), so the pointer has no other owner on the managed side. The native session, with its error state, stays allocated for good. The CLR also still finalizes an object whose constructor threw. So ~Session runs with handle at its default, IntPtr.Zero, and calls Session_Destroy(IntPtr.Zero). That is at best a wasted call and probably undefined behaviour in the native library.

Take a failed creation where nativeSession is 0x1234 with an error flagged. Today ThrowIfError throws, handle stays IntPtr.Zero, 0x1234 is never destroyed, and later the finalizer calls Session_Destroy(IntPtr.Zero). After the fix, the constructor catches the exception, calls Session_Destroy on 0x1234, and rethrows the original exception with a bare throw. The finalizer then sees IntPtr.Zero in handle and does nothing. A healthy pointer passes ThrowIfError, is stored, and is destroyed by the finalizer as before. A failed creation that arrives as IntPtr.Zero is not passed to Session_Destroy at all.

I considered storing handle before the check, so the finalizer would release the failed session. That would quietly break the comment's promise that the handle is checked before it is stored. It would also leave the release to run at some unknown later point on the finalizer thread. Releasing in the constructor's failure path is more direct, and the wrapper is still never bound to a bad handle. I also considered calling GC.SuppressFinalize in the catch. But the finalizer needs a zero check anyway to be safe against any object whose handle was never assigned, and with that check in place suppression adds nothing.

The catch is a general catch that rethrows with throw. The exception type and stack that callers see do not change, and ThrowIfError has already read the error off the native session before it is destroyed. Both comments are extended rather than contradicted. The constructor comment now says the failed handle is released there. The finalizer comment now says a wrapper that never took a handle skips the destroy. Close and the property getters are untouched. They work on handle, which is only ever a pointer that passed the check.

A test should build a Session from a native session forced into an error state and assert that the same exception as today comes out. It should then drop the reference and run GC.Collect and GC.WaitForPendingFinalizers, checking that the finalizer does not call into the library with a null handle and that nothing crashes. Where the native side exposes a count of live sessions, the test should also pin down that the failed session is released exactly once.

@@ -43,15 +43,32 @@
 		internal Session(IntPtr nativeSession)
 		{
 			// The handle is checked before it is stored, so a failed native creation throws
-			// instead of producing a Session.
-			BlueToolsNative.ThrowIfError(nativeSession);
+			// instead of producing a Session. The wrapper never takes ownership of a failed
+			// handle, so it is released here before the original exception is rethrown.
+			try
+			{
+				BlueToolsNative.ThrowIfError(nativeSession);
+			}
+			catch
+			{
+				if (nativeSession != IntPtr.Zero)
+				{
+					Session_Destroy(nativeSession);
+				}
+				throw;
+			}
 			handle = nativeSession;
 		}
 
 		~Session()
 		{
 			// Runs even after Close, so destroying the session is kept separate from closing it.
-			Session_Destroy(handle);
+			// It also runs when the constructor threw; such a wrapper never stored a handle, and
+			// the failed native session was already released there, so there is nothing to destroy.
+			if (handle != IntPtr.Zero)
+			{
+				Session_Destroy(handle);
+			}
 		}
 
 		public void Close()
